On a user-defined (region-of-interest) stream format, the only way to place the region is SetROI with explicit left and top values. Centring a region on the sensor is the most common layout. Today every caller has to work out the spare room, halve it, round it to the camera's position unit, and get that rounding right or be rejected. Callers need a way to centre a region of a given size, or re-centre the current one, with the same limit checks as SetROI. They also need a way to tell whether the current region is centred.

The user-defined format keeps its region in _Rect as four ushort edges. SetROI is the only public way to change it. SetROI takes left, top, width and height, turns them into edges, runs CheckRectangle and only then stores the result. CheckRectangle is strict. The size must be a multiple of _UnitSize and no larger than _MaxSize. Left and top must be strictly below the maximum minus one size unit. Every edge must be a multiple of _UnitPos. The class already exposes MaxWidth, MaxHeight, HorizontalPositionUnit and VerticalPositionUnit, so a caller can work out a centred position. The class just never does it for them.

Here is what that costs a caller. Take a 1280x960 maximum, an 8x8 size unit and an 8x8 position unit, and ask for a 648 by 480 region in the middle. The naive left is (1280 - 648) / 2 = 316. SetROI(316, 240, 648, 480) is rejected with "The left position is illegal.", because 316 % 8 is 4. The caller has to know to round down to 312. That gives right edge 960, which passes. This rounding is tied to the camera's units, so it belongs in this class, next to the check that enforces them.

I want three things, all with one job. SetCenteredROI(width, height) computes the centred left and top and then calls SetROI, so it keeps exactly the same validation and the same exceptions. CenterROI() re-centres the current Width and Height. A read-only IsROICentered answers whether the stored region already sits where centring would put it. A settings dialog can show that as a check box without repeating the arithmetic.

The arithmetic lives in one private static helper, CenteredOffset(maxSize, size, unit). It works in int, so a size larger than the maximum does not wrap around the ushort range. When the spare room is zero or negative, it returns 0. Otherwise it halves the spare room and subtracts offset % unit, which rounds down to the position unit. Rounding down rather than to the nearest unit keeps the region inside the maximum area. The offset never exceeds half the spare room, so the right edge cannot pass _MaxSize. A unit of zero is left unrounded. That avoids a division by zero in the helper itself. CheckRectangle would still fault on its own % _UnitPos check in that case, exactly as a plain SetROI call does today.

I considered a separate validation path for the centred case, or clamping oversized requests to the maximum. I rejected both. A size larger than the maximum gets offset 0 and then fails CheckRectangle with the existing size message. That is what SetROI(0, 0, ...) would report, so the error surface stays identical. Silently shrinking a region would hide a caller's mistake. Routing through SetROI also keeps the rule that a rejected region leaves the previous _Rect in place.

Worked examples with a 1280x960 maximum and 4x4 position unit show the new results. SetCenteredROI(640, 480) gives spare room 640 and 480, offsets 320 and 240. The region is 320,240 to 960,720, and with an 8x8 size unit it passes every check. With an 8x8 position unit, SetCenteredROI(648, 480) gives horizontal offset 316 rounded down to 312. The region is 312,240 to 960,720, also legal. Today neither call exists, and the first naive SetROI attempt for the second case throws.

Some edges stay as they are. Width 0 gives offset max/2. CheckRectangle already accepts a zero-size region through SetROI, so centring behaves the same. If the width is a multiple of the size unit but not of the position unit, the right edge can end up off-grid. CheckRectangle then throws "The right position is illegal.", which is correct because no centred placement of that size exists. CenterROI on a format whose _Rect was never set re-centres a zero-size region. That is harmless and matches the stored state.

IsROICentered compares _Rect.Left and _Rect.Top with CenteredOffset for the current Width and Height. Because it reuses the helper, it agrees with SetCenteredROI by construction. A region placed with SetCenteredROI always reads true. A region shifted by one position unit reads false. Nothing existing changes: SetROI, CheckRectangle, PacketSize and ToString keep their behaviour, texts and exceptions. Calls that set PacketSize on this object keep working unchanged.

The class summary says SetROI is the public way to change the region. That becomes incomplete, so I extend it to mention centring going through the same checks. The file header's description of the user-defined object gets a short clause saying it can also centre its region. No other comment becomes false. The SetROI and CheckRectangle summaries still describe their own behaviour exactly.

Tests should pin down several cases. Use a 1280x960 maximum, an 8x8 size unit and a 4x4 position unit. SetCenteredROI(640, 480) should yield Left 320, Top 240, Right 960, Bottom 720, and IsROICentered should be true. With an 8x8 position unit, 648 by 480 should give Left 312. SetCenteredROI(1288, 480) should throw SolmedorException and leave the previous region untouched. After SetROI(0, 0, 640, 480), IsROICentered should be false. After CenterROI() it should be true, with Width and Height unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one camera stream format, a pixel format and resolution pair, together with the
  * settings that go with it. User-defined resolutions get a region-of-interest object with size and
- * position limits, and the rest get a fixed object with frame-rate and packet queries. Whichever
+ * position limits, which can also centre its region within the maximum area, and the rest get a
+ * fixed object with frame-rate and packet queries. Whichever
  * detail object is built hands itself to the camera's InitFromCamera in its constructor, and edits
  * stay local until Save passes it to SaveToCamera. Many properties query the shared camera object
  * on each read rather than caching.
@@ -322,7 +323,8 @@
 /// <summary>
 /// Settings for a user-defined format: a region of interest, its maximum size and unit steps, and
 /// packet size values, all held in internal fields. SetROI is the public way to change the region,
-/// and it checks every limit first.
+/// and it checks every limit first. SetCenteredROI and CenterROI place a region in the middle of the
+/// maximum area and go through SetROI, so they apply the same checks.
 /// </summary>
 public class SolmedorUserDefinedStreamFormat
 {
@@ -446,6 +448,18 @@
 	public ushort HeightUnit { get { return _UnitSize.Height; } }
 	public ushort MaxPacketSize { get { return _MaxPacketSize; } }
 	public ushort PacketSizeUnit { get { return _UnitPacketSize; } }
+	
+	/// <summary>
+	/// True when the current region sits where SetCenteredROI would place a region of its size.
+	/// </summary>
+	public bool IsROICentered
+	{
+		get
+		{
+			return _Rect.Left == CenteredOffset(_MaxSize.Width, Width, _UnitPos.X) &&
+				_Rect.Top == CenteredOffset(_MaxSize.Height, Height, _UnitPos.Y);
+		}
+	}
 
 	/// <summary>
 	/// Converts left, top, width and height to edges; for example 16, 8, 640, 480 give Right 656
@@ -466,6 +480,26 @@
 	}
 	
 	/// <summary>
+	/// Places a width by height region in the middle of the maximum area. Left and top are half the
+	/// spare room rounded down to the position unit, so with a 1280x960 maximum and a 4x4 position
+	/// unit, 640 by 480 gives left 320 and top 240. The region then goes through SetROI, so an
+	/// illegal size throws the same SolmedorException and keeps the previous region.
+	/// </summary>
+	public void SetCenteredROI(ushort width, ushort height)
+	{
+		SetROI(CenteredOffset(_MaxSize.Width, width, _UnitPos.X),
+			CenteredOffset(_MaxSize.Height, height, _UnitPos.Y), width, height);
+	}
+	
+	/// <summary>
+	/// Moves the current region to the middle of the maximum area without changing its size.
+	/// </summary>
+	public void CenterROI()
+	{
+		SetCenteredROI(Width, Height);
+	}
+	
+	/// <summary>
 	/// Checks in order: edges are not inverted; width and height are at most the maximum and
 	/// multiples of the size unit; left and top are strictly below the maximum minus one size unit
 	/// and multiples of the position unit; right and bottom are within the maximum and multiples of
@@ -499,6 +533,22 @@
 	}
 	
 	/// <summary>
+	/// Half of the room left beside a region of the given size, rounded down to the position unit.
+	/// A region as large as or larger than the maximum gets offset 0, so CheckRectangle reports an
+	/// oversized region with its usual size message.
+	/// </summary>
+	private static ushort CenteredOffset(ushort maxSize, ushort size, ushort unit)
+	{
+		int spare = maxSize - size;
+		if (spare <= 0)
+			return 0;
+		int offset = spare / 2;
+		if (unit != 0)
+			offset -= offset % unit;
+		return (ushort)offset;
+	}
+	
+	/// <summary>
 	/// The setter only stores the value, and this class sends nothing to the camera until Save.
 	/// </summary>
 	public ushort PacketSize
